The 3D plot screen subject records whether a plot is live in two separate nullable flags, one for the wish and one for whether live updating is supported. Any code wanting the real situation must combine them and interpret each null itself. The subject should give one clear answer covering every combination, without altering the existing flags or what gets persisted.

LivePlotSupport is a Nullable<bool> with a plain getter and setter, and it only makes sense beside LivePlot, which is nullable too. Two such flags give nine combinations, and the subject says nothing about what any of them means. The plot host takes LivePlot.Value when it reads the subject and sets LivePlotSupport from its own knowledge, so the wish and the capability probably arrive at different moments. In between, a live plot whose support is still null is a perfectly ordinary state, yet it is easily mistaken for an unsupported one.

I want the subject to do the combining, since it owns both values. A single boolean such as "is live" would be shorter, but it would fold together the cases that matter: not decided, deliberately static, waiting for the host's answer, and refused because live updating is unsupported. A small enum keeps those apart, so I define Apwn3DPlotLiveState with NotSet, Static, Pending, Live and Unsupported, and expose it through a get-only property, LivePlotState. Making the two flags non-nullable is the other obvious route, but the host relies on LivePlot.Value, and that would stop compiling.

The order of the tests is the main decision. LivePlot is looked at first, because support is irrelevant until somebody asks for a live plot. With LivePlot true and LivePlotSupport false, a reader today gets true from one property and false from the other and has to reconcile them; LivePlotState gives Unsupported. With LivePlot true and LivePlotSupport null, a reader who compares support with true treats the plot as unsupported, whereas the new property gives Pending. With LivePlot null, taking its Value throws an InvalidOperationException, while LivePlotState returns NotSet whatever LivePlotSupport holds. Likewise LivePlot false gives Static even if support is true.

The state is computed on every read instead of being stored, so it cannot drift when the host assigns LivePlotSupport later. It must not become an extra persisted value either. Having no setter probably keeps it out of most serializers already, but I mark it with DesignerSerializationVisibility.Hidden so that the intent is explicit for designer serializers. The two flags keep their types and accessors, so existing assignments and reads behave as they do now. NotSet comes first in the enum, which makes it the default value and matches a subject on which nothing has been assigned.

A test should walk all nine combinations: three with LivePlot null expecting NotSet, three with it false expecting Static, and then true paired with null, true and false expecting Pending, Live and Unsupported. It is also worth changing LivePlotSupport from null to true on one instance and reading the state again, to pin down that nothing is remembered between reads. Moving the host over to the new property can come separately; its direct use of LivePlot.Value still has to be checked for subjects that never set the flag.

@@ -18,6 +18,20 @@
 		public Apwn3DPlotHost_ViewModel()
 		{
 		}
+	}
+
+	/// <summary>
+	/// Live updating state of a 3D plot. NotSet: not decided yet. Static: live updating is not
+	/// wanted. Pending: wanted, support not known yet. Live: wanted and supported.
+	/// Unsupported: wanted but not supported.
+	/// </summary>
+	public enum Apwn3DPlotLiveState
+	{
+		NotSet,
+		Static,
+		Pending,
+		Live,
+		Unsupported
 	}
 
 	/// <summary>
@@ -127,6 +141,26 @@
 		public Nullable<bool> LivePlotSupport { get; set; }
 
 		/// <summary>
+		/// LivePlot and LivePlotSupport combined into one state. Computed on every read, and not
+		/// written out by designer serializers.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Apwn3DPlotLiveState LivePlotState
+		{
+			get
+			{
+				if (!LivePlot.HasValue)
+					return Apwn3DPlotLiveState.NotSet;
+				if (!LivePlot.Value)
+					return Apwn3DPlotLiveState.Static;
+				if (!LivePlotSupport.HasValue)
+					return Apwn3DPlotLiveState.Pending;
+
+				return LivePlotSupport.Value ? Apwn3DPlotLiveState.Live : Apwn3DPlotLiveState.Unsupported;
+			}
+		}
+
+		/// <summary>
 		/// AdditionalPlots
 		/// </summary>
 		public ArrayList AdditionalPlots { get; set; }
